Every thrown target spins at a fixed 80 degrees per second, and bonus objects at exactly three times that. Both numbers are buried in the code. All objects also always turn the same way. Designers cannot tune spin per prefab, and a screen full of targets all rotating in lockstep looks mechanical. I'd like the spin speed and the bonus speed-up to be adjustable per prefab in the inspector. I'd also like an optional switch that makes each activation spin one way or the other at random. With no prefab changes, behaviour must stay exactly as it is today.

While an object is active, its Update rotates it around Vector3.forward by donme_hizi times Time.deltaTime. There is one special case: when objeTuru is BonusObje, the amount is also multiplied by a literal 3f. donme_hizi is a private float with no serialization attribute, so Unity never shows it in the inspector. Every prefab therefore gets 80 degrees per second, or 240 for bonus objects. The sign is always positive, so every target turns the same way. aktifYap sets kendiEtrafindaDon to true and never touches the speed or direction.

What's missing is a way to configure this. Spin is purely presentation, and it belongs to this class's own job of running a target through its life cycle. A designer who wants a heavy barrel to turn slowly and a light bottle to turn fast has to edit the code today. Reusing pooled objects also makes the sameness stand out, because the same instances reappear with the same motion.

I'll keep the field name donme_hizi and its default of 80, and mark it [SerializeField]. Existing prefabs have no stored value for it, so Unity uses the field initializer and they still get 80. No other file refers to this private field, so the attribute breaks nothing. I considered making it public, as the scoring fields are. But nothing outside the class needs to read or write it, and a serialized private field shows the designer the same inspector slot without widening the API.

The hard-coded 3f becomes a second serialized field, bonusDonmeCarpani, defaulting to 3f. I considered a separate absolute speed for bonus objects instead. A multiplier matches how the code already thinks about bonus spin, and it means a designer who slows a bonus prefab's base speed also slows its bonus spin in proportion. The doc comment on donme_hizi currently states the three-times rule and the 240 figure as facts. I'll reword it to point at the multiplier and say that 240 is what the defaults give.

For direction I'm adding a private float, donmeYonu, that is always either 1 or -1. Update multiplies the speed by it. Awake sets it to 1, and aktifYap sets it every time an object comes out of the pool. Update also gets simpler: it computes one hiz value, scales it by the multiplier for bonus objects, and makes a single Rotate call instead of two almost identical ones in an if/else.

The direction is chosen in aktifYap rather than in Kur. Kur runs once when the pool is built, while aktifYap runs on every throw, and the goal is variety between throws. The choice only happens when a public bool, rastgeleDonmeYonu, is set. It is public to match the class's other inspector-facing fields and defaults to false. When it is false, aktifYap resets donmeYonu to 1f, so clearing the box at runtime also returns the object to the old behaviour.

The random pick is Random.value < 0.5f ? -1f : 1f. The file imports only UnityEngine, so Random resolves to UnityEngine.Random without any new using. Random.value is inclusive at both ends, but that barely tilts the odds and doesn't matter for a visual effect. inaktifYap needs no change: it already stops the spin by clearing kendiEtrafindaDon, and the next aktifYap sets the direction fresh. Negative values typed into either serialized field simply reverse the spin. That is harmless, so I won't clamp them.

Worked examples, with a frame where Time.deltaTime is 0.02. Today, a normal object turns 80 × 0.02 = 1.6 degrees and a bonus object 80 × 3 × 0.02 = 4.8 degrees. With the new lines and default fields, donmeYonu is 1, so hiz is 80 and the normal object turns 1.6 degrees. For the bonus object hiz becomes 240, giving 4.8 degrees, which is identical. Now take a prefab with rastgeleDonmeYonu ticked, donme_hizi set to 120, and Random.value returning 0.3 at activation. donmeYonu becomes -1, so a normal object turns -2.4 degrees per frame and a bonus one -7.2.

A test should pin down that a default-configured object still advances by the old amounts for both NormalObje and BonusObje. It should check that turning the flag off after it was on brings the direction back to positive on the next aktifYap. And with the flag on, repeated aktifYap calls should only ever yield 1 or -1. None of the scoring fields, layers or the isAktif flag that callers and play tests rely on are affected.

@@ -15,10 +15,26 @@
     public int spawnSirasi = 0;
 
     /// <summary>
-    /// Spin speed for Update in degrees per second; bonus objects turn three times as fast, at 240
-    /// degrees per second.
+    /// Spin speed for Update in degrees per second, set per prefab in the inspector; bonus objects
+    /// turn bonusDonmeCarpani times as fast, which with the defaults is 240 degrees per second.
     /// </summary>
+    [SerializeField]
     private float donme_hizi = 80;
+
+    /// <summary>
+    /// How many times faster than donme_hizi a bonus object spins.
+    /// </summary>
+    [SerializeField]
+    private float bonusDonmeCarpani = 3f;
+
+    /// <summary>
+    /// When set, every aktifYap picks clockwise or counter-clockwise at random instead of always
+    /// turning the same way.
+    /// </summary>
+    public bool rastgeleDonmeYonu = false;
+
+    // 1 or -1; multiplies the spin speed in Update.
+    private float donmeYonu = 1f;
     private Vector3 beklemePozisyonu;
 
     [EnumFlagAttribute]
@@ -39,6 +55,7 @@
         spawnSirasi = 0;
         kendiEtrafindaDon = false;
         oyunObjesi = gameObject;
+        donmeYonu = 1f;
         isAktif = false;
     }
 
@@ -46,14 +63,12 @@
     {
         if (kendiEtrafindaDon == true)
         {
+            float hiz = donme_hizi * donmeYonu;
             if (objeTuru == AtilabilirObjeTipleri.BonusObje)
             {
-                oyunObjesi.transform.Rotate(Vector3.forward * donme_hizi * 3f * Time.deltaTime);
+                hiz *= bonusDonmeCarpani;
             }
-            else
-            {
-                oyunObjesi.transform.Rotate(Vector3.forward * donme_hizi * Time.deltaTime);
-            }
+            oyunObjesi.transform.Rotate(Vector3.forward * hiz * Time.deltaTime);
         }
     }
 
@@ -77,6 +92,14 @@
     public void aktifYap()
     {
         oyunObjesi.SetActive(true);
+        if (rastgeleDonmeYonu)
+        {
+            donmeYonu = Random.value < 0.5f ? -1f : 1f;
+        }
+        else
+        {
+            donmeYonu = 1f;
+        }
         kendiEtrafindaDon = true;
         oyunObjesi.layer = EverGreen.rayCastVurulabilirLayerNumber;
         isAktif = true;
